The add-user-to-site activity always places a new user into a named group and gives workflow authors no way to say which permission level the user should get on the site. The only way to change it today is to edit the script or create a group per level. Authors want an optional permission-level input next to the existing ones, filled in the same designer style. When it is left out, the activity must behave exactly as it does now, and no extra argument may reach the script. Existing workflows must keep validating and running unchanged.

The activity builds a list of ScriptArgument objects in Execute and passes them to Execute64bit. Each input is a group of four members: the bound InArgument value, a designer display string, a linked item object and an item property name. For every text input, Execute reads the value with Get(context) and adds a ScriptArgument carrying the name, the ItemProp, the type, the value, the direction and a true flag. It then registers the linked item through AddLinkedOjbect under the same name. The six text inputs and Password are all mandatory: CacheMetadata calls ValidateRequiredString on each text input's display text, and Password carries RequiredArgument.

That design has no room for a setting that may be left out. Every input is either validated as required or, in Password's case, enforced by the runtime. A permission level is naturally optional, since many sites rely on the group's own permissions. So the new input must follow the four-member pattern, so the designer and the linked-object plumbing treat it like its neighbours, while skipping both kinds of required check.

I add PermissionLevel, PermissionLevel_DisplayArg, PermissionLevel_Item and PermissionLevel_ItemProp after the AdminName group. I give it no RequiredArgument attribute and no ValidateRequiredString call. Adding a validation call would make every existing workflow fail to validate until someone filled in the new field, and that breaks the promise that old workflows keep working. The CacheMetadata summary and the file header both say which inputs are checked, and the file header also says how many inputs exist. I update them so they stay true: seven required inputs plus one optional level, which is checked by neither mechanism.

The harder question is what Execute passes when the level is absent. The obvious choice is to copy the other inputs and always add the argument, with a null or empty value. I reject that. A script that predates this option probably declares no such parameter, and a runner that binds named arguments would then fail on an unknown name or override a default the script sets itself. Passing the argument only when there is a value keeps the argument list for existing workflows identical to today's. A script that does accept the parameter also gets to apply its own default. So the argument is added only when the value is non-empty. The check uses string.IsNullOrEmpty, so an empty display binding counts as "not set", the same as an unbound argument.

The linked object follows the argument. If the level is not passed, nothing is registered under "PermissionLevel" either. Registering a linked object for an argument the script never receives would be confusing for whatever reads m_dicRunParameters later, which probably uses the names to match objects to arguments. The existing Clear at the top of Execute matters here. If the same activity instance ran earlier with a level and now runs without one, the stale entry is cleared before anything is added, so the conditional registration leaves no leftovers.

Defensively, I guard both PermissionLevel and PermissionLevel_Item against being null before calling Get. The other inputs call Get unguarded, which is reasonable because they are mandatory and the designer always binds them. An optional input may be left entirely unset in hand-written XAML. The workflow runtime probably fills in empty arguments for null properties during base.CacheMetadata, but the check costs nothing and keeps the optional path from depending on that. When the value is present, the Direction comes from the same InArgument, just as the other inputs do it.

The argument goes right after AdminName and before Password. The inputs stay together and the outputs stay after them, which the comments around the output block and the Execute64bit call describe. The ScriptArgument overload is the same six-parameter one the other text inputs use, so Password's extra false flag does not apply. The argument is typed as string.

Here are two examples. Suppose a workflow binds the six text inputs and Password and leaves the level unset. Today the list holds seven inputs and four outputs, and seven linked objects are registered. Under the new lines, permissionLevel is null, the branch is skipped, and the list and registrations are exactly the same. Now suppose the author binds PermissionLevel to "Full Control" and PermissionLevel_ItemProp to "Name". The list then gains a PermissionLevel argument with ItemProp "Name", type string, value "Full Control" and direction In, placed between AdminName and Password. PermissionLevel_Item's value is registered under "PermissionLevel". If it is bound to an empty string, the result is the same as leaving it unset.

A test should pin down three things. First, an activity without the new properties produces the same ordered list of argument names as today: SiteURL, UserAlias, UserDisplayName, Email, GroupName, AdminName, Password, then the outputs. Second, a non-empty level inserts PermissionLevel after AdminName with the given ItemProp and registers one linked object under that name. Third, an empty string behaves like unset. A validation test should also confirm that CacheMetadata reports no error when the level's display text is missing.

Nothing else in the activity needs to change. The display name, output arguments and run call stay as they are. The class summary still holds because the new input also comes as four members. No resource label is needed, because no validation message names the new field.

@@ -1,10 +1,11 @@
 /*
- * Runs a script that adds a user to a site. Seven inputs are packed into a list of script
- * arguments, and the list is handed to the 64-bit runner together with four output slots.
- * CacheMetadata checks the six text inputs through their display text when the workflow is built.
- * Password is instead marked as a required argument. At run time, Execute clears the shared
- * run-parameter store first, then adds each input with its linked object, then the outputs, and
- * only then starts the script.
+ * Runs a script that adds a user to a site. Seven required inputs, plus an optional permission
+ * level, are packed into a list of script arguments, and the list is handed to the 64-bit runner
+ * together with four output slots. CacheMetadata checks the six required text inputs through their
+ * display text when the workflow is built. Password is instead marked as a required argument. The
+ * permission level is checked by neither and is passed to the script only when it has a value. At
+ * run time, Execute clears the shared run-parameter store first, then adds each input with its
+ * linked object, then the outputs, and only then starts the script.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
         public string AdminName_ItemProp { get; set; }
 
         /// <summary>
+        /// Optional permission level to grant the user on the site. When left unbound or empty,
+        /// no PermissionLevel argument reaches the script, so the script keeps its own default.
+        /// </summary>
+        public InArgument<string> PermissionLevel { get; set; }
+        /// <summary>
+        /// Display text for the optional permission level. CacheMetadata does not check it,
+        /// because leaving the level out is allowed.
+        /// </summary>
+        public string PermissionLevel_DisplayArg { get; set; }
+        /// <summary>
+        /// Registered under "PermissionLevel" only when the level is passed to the script.
+        /// </summary>
+        public InArgument<object> PermissionLevel_Item { get; set; }
+        public string PermissionLevel_ItemProp { get; set; }
+
+        /// <summary>
         /// The workflow runtime reports a validation error when this argument is left unbound, so
         /// Password needs no ValidateRequiredString call in CacheMetadata.
         /// </summary>
@@ -99,8 +116,9 @@
         }
 
         /// <summary>
-        /// The base call runs first, and then each text input's display text is checked under its
-        /// resource label. Password is covered by its attribute instead.
+        /// The base call runs first, and then each required text input's display text is checked
+        /// under its resource label. Password is covered by its attribute instead, and the optional
+        /// PermissionLevel is deliberately not checked.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -140,6 +158,19 @@
             arguments.Add(new ScriptArgument("AdminName", AdminName_ItemProp, typeof(string), this.AdminName.Get(context), this.AdminName.Direction.ToString(), true));
             AddLinkedOjbect("AdminName", AdminName_Item.Get(context));
 
+            // PermissionLevel is optional: it is only passed, with its linked object, when it is
+            // bound and holds a non-empty value, so the argument list stays as before when the
+            // level is left out.
+            string permissionLevel = this.PermissionLevel != null ? this.PermissionLevel.Get(context) : null;
+            if (!string.IsNullOrEmpty(permissionLevel))
+            {
+                arguments.Add(new ScriptArgument("PermissionLevel", PermissionLevel_ItemProp, typeof(string), permissionLevel, this.PermissionLevel.Direction.ToString(), true));
+                if (PermissionLevel_Item != null)
+                {
+                    AddLinkedOjbect("PermissionLevel", PermissionLevel_Item.Get(context));
+                }
+            }
+
             // The Password value becomes a string through the implicit operator and goes through
             // EncryptUtil.Decrypt. The argument carries that result, not the stored text. It also
             // takes one more false flag than the other inputs.
